The queue settings page breaks if any saved department or queue list for the logged-in extension holds an entry that is not a plain number. Examples are a blank between commas ("3, ,7"), a stray word, or a value too large for an int. On load, the department and queue selections are not restored, and the page can stay in its loading state. A later save can then overwrite the stored queue list with an empty one. Every valid id should still be honoured, and unusable entries simply ignored. The stored format stays as it is.

Saved preferences come back from GetExtensionPreferenceData as rows whose Departmentlist and Queueslist fields are comma-separated ids. The page turns them into sets of ints in three places. OnInitializedAsync does it to build allowedDeptIds. LoadQueuesInfo does it twice to build allowedQueueIds, once in the branch that refetches preferences after a department change and once in the page-load branch. All three use the same chain: split on commas with RemoveEmptyEntries, then call int.Parse on each trimmed piece.

That chain has no tolerance for a bad entry. RemoveEmptyEntries drops only zero-length pieces. For "3, ,7" the pieces are "3", " " and "7". The middle one trims to "" and int.Parse("") throws a FormatException. Any word such as "abc" throws the same way, and an id beyond the int range throws an OverflowException. The exception is not local to the bad entry, because it aborts the whole LINQ expression, so all the valid ids in the same row and in every other row are lost with it.

The damage depends on where it happens. In OnInitializedAsync the throw comes before SelectedGroupItems, VisibleValues and SelectedVisibleExtGroupList are set. The method's catch logs it, and LoadQueuesInfo and RefreshQueuesPage never run. isLoading is never set to false, so the page looks stuck and the department dropdown shows nothing selected. Inside LoadQueuesInfo the method resets SelectedQueuesItems to an empty list before its try block. A throw while building allowedQueueIds therefore leaves no selected queues and skips the QueuesValues update and the StateHasChanged call.

That last case can also lose data. SelectedVisibleItemsChanged calls LoadQueuesInfo(false) and then builds SelectedQueuesList from SelectedQueuesItems before calling UpdateExtensioPreferenceData with "Dept". If the saved Queueslist contains one bad entry, SelectedQueuesItems is empty at that point. The save then probably writes an empty queue list over the user's real selection. So one malformed character in storage can wipe a whole queue choice the moment the user touches the department dropdown.

The fix I want is to skip unusable entries rather than fail. Failing loudly is what happens today, and it punishes the user for something they cannot see or correct from this page. Skipping keeps every id that can be read. It also tidies storage naturally: the next save rebuilds SelectedQueuesList and SelectedVisibleExtGroupList from the parsed selections, so the stray entry probably disappears without a separate clean-up step. The stored format does not change. It is still comma-joined numbers, written by the same code paths.

I could swap int.Parse for int.TryParse inside each of the three chains. Doing that inline in LINQ needs an out variable and a filter step repeated three times, and the two LoadQueuesInfo branches are already near-duplicates. One private static helper that takes the raw list strings and returns a HashSet<int> keeps the rule in one place. It also makes each call site a single readable line: ParseIdList over groupName.Select(g => g.Departmentlist) or g.Queueslist. The helper skips null or whitespace-only strings itself, which replaces the existing Where filter on IsNullOrWhiteSpace. It then splits with RemoveEmptyEntries and adds each piece that int.TryParse accepts after Trim. int.TryParse accepts the same inputs int.Parse accepted, including a sign and surrounding spaces, so every list that parses today gives the same set.

Two examples. A Queueslist of "101,abc,102" throws today at "abc", and the restored queue selection ends up empty. With the helper, allowedQueueIds is {101, 102}, and the rest of LoadQueuesInfo behaves as before: the queues are matched on int.TryParse of QueueNumber and, in the page-load branch, narrowed to QueuesList. A Departmentlist of "3, ,7" throws at the blank today and aborts initialization. With the helper it yields {3, 7}, and SelectedGroupItems holds the offered departments with those ids.

Edge cases: a row whose list is null or empty contributes nothing, as before. If every entry is bad, the set is empty, so no departments or queues are preselected and the code takes the same path as an empty saved list. Duplicate ids collapse in the HashSet exactly as ToHashSet did. The department-id comparison in LoadQueuesInfo works on SelectedVisibleExtGroupList. That string is always built here by joining int DepartmentIds, so it cannot carry junk and needs no change.

The comment on the groupName field says the fields hold comma-separated numeric ids. I extend it to say that non-numeric entries are skipped when read, so it matches the new behaviour. The step comments at the three call sites get a short note for the same reason.

A test should pin down the helper directly: "3,7" gives {3,7}, "3, ,7" gives {3,7}, "101,abc,102" gives {101,102}, "99999999999" gives an empty set, and null or whitespace rows are ignored. At page level it should check two things. A saved Queueslist with one bad entry must still restore the other queues on load. A department change must then save the surviving queue numbers rather than an empty list.

@@ -75,7 +75,8 @@
         public bool IsConnected => hubConnection?.State == HubConnectionState.Connected;
         /// <summary>
         /// Saved preference rows for the login; their Departmentlist and Queueslist fields hold
-        /// comma-separated numeric ids.
+        /// comma-separated numeric ids, and entries that are not whole numbers are skipped when
+        /// they are read.
         /// </summary>
         List<QueueDisplayInfo> groupName;
         #endregion
@@ -403,12 +404,9 @@
                 {
                     #region Align Dropdown with Allowed Queue List
 
-                    // Step 1: Parse allowed department IDs
-                    var allowedDeptIds = groupName
-                        .Where(g => !string.IsNullOrWhiteSpace(g.Departmentlist))
-                        .SelectMany(g => g.Departmentlist.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                        .Select(id => int.Parse(id.Trim())))
-                        .ToHashSet();
+                    // Step 1: Parse allowed department IDs; a stray non-numeric entry is skipped
+                    // instead of aborting the whole restore.
+                    var allowedDeptIds = ParseIdList(groupName.Select(g => g.Departmentlist));
 
                     // Step 2: Filter objExtGroupInfo to find matching dropdown items
                     SelectedGroupItems = objExtGroupInfo
@@ -462,6 +460,30 @@
         bool RefreshIntervalEnable = false;
         System.Timers.Timer queuestimer;
         private HubConnection? hubConnection;
+        /// <summary>
+        /// Collects the numeric ids from comma-separated preference lists such as "3,7". Entries
+        /// that are blank or not a whole number, e.g. " " in "3, ,7" or "abc", are skipped so one
+        /// bad entry does not discard the rest of the saved selection.
+        /// </summary>
+        private static HashSet<int> ParseIdList(IEnumerable<string> idLists)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (string idList in idLists)
+            {
+                if (string.IsNullOrWhiteSpace(idList))
+                {
+                    continue;
+                }
+                foreach (string id in idList.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (int.TryParse(id.Trim(), out int parsedId))
+                    {
+                        ids.Add(parsedId);
+                    }
+                }
+            }
+            return ids;
+        }
         /// <summary>
         /// Both branches build QueuesList the same way. The false branch refetches the preferences
         /// and filters QueuesList, while the true branch filters DepartmentQueuesInfo and then
@@ -513,13 +535,8 @@
                     // Build SelectedQueuesItems from group based allowed queues
                     if (groupName != null && groupName.Count > 0)
                     {
-                        // Flatten and clean Queueslist values
-                        var allowedQueueIds = groupName
-                            .Where(g => !string.IsNullOrWhiteSpace(g.Queueslist))
-                            .SelectMany(g => g.Queueslist
-                                .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                .Select(id => int.Parse(id.Trim())))
-                            .ToHashSet();
+                        // Flatten and clean Queueslist values, skipping entries that are not numbers
+                        var allowedQueueIds = ParseIdList(groupName.Select(g => g.Queueslist));
 
                         // Filter based on full QueueDisplayInfo values
                         SelectedQueuesItems = QueuesList
@@ -567,13 +584,8 @@
                     // Build SelectedQueuesItems from group based allowed queues
                     if (groupName != null && groupName.Count > 0)
                     {
-                        // Flatten and clean Queueslist values
-                        var allowedQueueIds = groupName
-                            .Where(g => !string.IsNullOrWhiteSpace(g.Queueslist))
-                            .SelectMany(g => g.Queueslist
-                                .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                .Select(id => int.Parse(id.Trim())))
-                            .ToHashSet();
+                        // Flatten and clean Queueslist values, skipping entries that are not numbers
+                        var allowedQueueIds = ParseIdList(groupName.Select(g => g.Queueslist));
 
                         // Filter based on full QueueDisplayInfo values
                         SelectedQueuesItems = DepartmentQueuesInfo
